The member-removal picker declares fields for a select-all command and for confirm and cancel commands, but nothing creates or exposes them. A view can therefore only toggle rows one at a time: it has no select-all, no confirm and no cancel to bind to, and nothing tells the owning popup which members were chosen. The picker should offer a working select-all that can also clear everything, a confirm that is only available while at least one member is checked and hands over the checked members in list order, and a cancel that clears the checks and signals that the user backed out.

The class derives from ConversationConfigOwnerDetailVM and overrides only OnListBoxItemClicked, which flips IsSelected on the clicked SelectableUserDecorator. Three private ICommand fields sit above it, _onCheckBoxSelectAllCommand, _onConfirmKickMembersCommand and _onCancelKickMembersCommand, but nothing assigns them and no property exposes them. So from a binding's point of view the picker has no commands at all. The per-row toggle works, yet the choice it builds up goes nowhere: nothing reads the checked rows and nothing lets the user check every row at once.

The class comment already makes a design decision I want to keep. The picker stores no list of chosen members, because the truth lives in each row's IsSelected flag. I do not want a second copy of the selection that can drift from the rows, for example when the base search filters the list or rebuilds the rows. So every new command reads the rows themselves.

That leaves a question: where do the commands get the rows? The base class supplies the member rows and the search, but I do not want this subclass to rely on a base member whose exact name and element type I would first have to check. The view already holds the rows it shows, so the simplest and most robust route is for each command to take them as its command parameter. Then select-all, confirm and cancel all work on exactly the rows the list shows. If the view passes the search-filtered list, select-all probably covers only the visible matches, which is what a user looking at a filtered list expects.

To make that safe I build the commands as RelayCommand<object> from GalaSoft.MvvmLight.Command, which the file already imports, and not as a typed RelayCommand over a generic enumerable. A bound ItemsSource can be any collection type. A typed command would fail the cast if the collection is declared over a base row type. A small ToMemberRows helper takes the parameter as a non-generic System.Collections.IEnumerable and keeps only the SelectableUserDecorator entries through OfType. When the parameter is null or not enumerable, it gives an empty list. That needs System.Linq and System.Collections.Generic imported, System for the Action delegates, and a using alias for SelectableUserDecorator so the new members need not spell out the full decorator namespace. The existing override keeps its fully qualified parameter type, and the alias names the same type, so it resolves as before.

Select-all follows the same toggle idea as a single click. If any row is unchecked, every row becomes checked. If every row is already checked, every row becomes unchecked. With rows A, B and C where only B is checked, the command leaves all three checked, and a second run leaves none checked. On an empty or null parameter, All over no rows is true, so the target state is unchecked and the loop has nothing to touch. That is a harmless no-op. Today binding to a select-all command does nothing at all, because no such property exists.

Confirm is the part with a real rule: removing nobody makes no sense. Its can-execute returns true only when at least one passed row is checked. When it runs, it collects the checked rows in the order the parameter lists them and raises a new public event, KickMembersConfirmed, with that list. With A and C checked out of A, B and C, the handler receives a list of A then C. The execute path checks the count again and returns without raising when it is empty, in case something calls Execute directly without asking CanExecute first. The picker itself does not call any removal API. The popup that owns it decides what to do with the members, which keeps this view model about choosing.

Cancel clears IsSelected on every passed row and then raises KickMembersCancelled, so the owner can close the popup. If the picker is shown again with the same rows, it then starts clean, not with stale checks from an abandoned attempt. With a null parameter it clears nothing and still raises the event.

Since the selection changes outside the commands themselves, the confirm command has to be told when to query its can-execute again. The RelayCommand in the GalaSoft.MvvmLight.Command namespace probably does not hook into WPF's requery mechanism. So a RefreshConfirmCommand helper casts the stored confirm command back to RelayCommand<object> and calls RaiseCanExecuteChanged. The helper runs after every row click, after select-all and after cancel. Before the confirm property is first read, the field is null, and the helper does nothing, which is correct because no button is bound yet.

The click override gains only that refresh call after the flip. Its comment still holds: a null vm throws NullReferenceException on the flip, before anything changes, because the refresh comes after. Clicking A, then B, then A still leaves only B checked. The class comment also needs a touch: it stays true that the picker keeps no field for the chosen members, and I add that the commands receive the rows as their parameter. The field comment for select-all now says that it checks every row or clears them all, next to the per-row handler.

Each command property creates its command lazily on first read and then returns the same instance. That keeps the refresh helper pointed at the command the view actually bound. The property names mirror the existing field names, OnCheckBoxSelectAllCommand, OnConfirmKickMembersCommand and OnCancelKickMembersCommand, so XAML can bind to them as the fields suggest was intended.

A test should pin down several things. Select-all on a partly checked list checks everything, and on a fully checked list clears everything. Confirm cannot execute while nothing is checked and can execute once a single row is clicked. The confirmed event receives exactly the checked rows in list order. Cancel clears every row and raises the cancelled event once. A non-enumerable or null parameter leaves every command harmless. Finally, the same command instance is returned on repeated reads, so the can-execute notification reaches the bound control.

@@ -14,6 +14,10 @@
 using BizTalk.Core.Model.Interface;
 using BizTalk.Properties;
 using System.Windows;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using SelectableUserDecorator = BizTalk.Main.Member.Collection.CollectionItem.User.ViewModel.Decorator.SelectableUserDecorator;
 using BizTalk.Windows.Template;
 using BizTalk.Main.MessageBox;
 using GalaSoft.MvvmLight.Command;
@@ -82,15 +86,60 @@
 namespace BizTalk.Main.Conversation.Popups.Config.Owner {
     /// <summary>
     /// Keeps no field for the chosen members: which members are chosen lives in each row's
-    /// IsSelected flag, so whatever reads the choice has to look at the rows.
+    /// IsSelected flag, so whatever reads the choice has to look at the rows. The select-all,
+    /// confirm and cancel commands therefore take the rows shown by the view as their parameter.
     /// </summary>
     public class ConversationConfigKickMemberVM : ConversationConfigOwnerDetailVM {
         /// <summary>
-        /// Select-all is a separate command from the per-row click handler below.
+        /// Select-all is a separate command from the per-row click handler below. It checks every
+        /// row, or clears them all when every row is already checked.
         /// </summary>
         private ICommand _onCheckBoxSelectAllCommand;
         private ICommand _onConfirmKickMembersCommand;
         private ICommand _onCancelKickMembersCommand;
+
+        /// <summary>
+        /// Raised by the confirm command with the rows checked at that moment, in list order.
+        /// </summary>
+        public event Action<IList<SelectableUserDecorator>> KickMembersConfirmed;
+
+        /// <summary>
+        /// Raised by the cancel command after every passed row has been unchecked.
+        /// </summary>
+        public event Action KickMembersCancelled;
+
+        public ICommand OnCheckBoxSelectAllCommand
+        {
+            get
+            {
+                if (_onCheckBoxSelectAllCommand == null) {
+                    _onCheckBoxSelectAllCommand = new RelayCommand<object>(SelectAllMembers);
+                }
+                return _onCheckBoxSelectAllCommand;
+            }
+        }
+
+        public ICommand OnConfirmKickMembersCommand
+        {
+            get
+            {
+                if (_onConfirmKickMembersCommand == null) {
+                    _onConfirmKickMembersCommand = new RelayCommand<object>(ConfirmKickMembers, CanConfirmKickMembers);
+                }
+                return _onConfirmKickMembersCommand;
+            }
+        }
+
+        public ICommand OnCancelKickMembersCommand
+        {
+            get
+            {
+                if (_onCancelKickMembersCommand == null) {
+                    _onCancelKickMembersCommand = new RelayCommand<object>(CancelKickMembers);
+                }
+                return _onCancelKickMembersCommand;
+            }
+        }
 
         /// <summary>
         /// A click checks or unchecks the member for removal.
@@ -102,6 +151,62 @@
             // leaves only B checked. A null vm throws NullReferenceException before anything
             // changes.
             vm.IsSelected = !vm.IsSelected;
+            RefreshConfirmCommand();
+        }
+
+        private void SelectAllMembers(object rowsParameter)
+        {
+            // Same toggle idea as a single click, applied to the whole list: any unchecked row
+            // means check them all, otherwise clear them all.
+            var rows = ToMemberRows(rowsParameter);
+            var select = !rows.All(row => row.IsSelected);
+            foreach (var row in rows) {
+                row.IsSelected = select;
+            }
+            RefreshConfirmCommand();
+        }
+
+        private bool CanConfirmKickMembers(object rowsParameter)
+        {
+            return ToMemberRows(rowsParameter).Any(row => row.IsSelected);
+        }
+
+        private void ConfirmKickMembers(object rowsParameter)
+        {
+            var selected = ToMemberRows(rowsParameter).Where(row => row.IsSelected).ToList();
+            if (selected.Count == 0) {
+                return;
+            }
+            var handler = KickMembersConfirmed;
+            if (handler != null) {
+                handler(selected);
+            }
+        }
+
+        private void CancelKickMembers(object rowsParameter)
+        {
+            foreach (var row in ToMemberRows(rowsParameter)) {
+                row.IsSelected = false;
+            }
+            RefreshConfirmCommand();
+            var handler = KickMembersCancelled;
+            if (handler != null) {
+                handler();
+            }
+        }
+
+        private static List<SelectableUserDecorator> ToMemberRows(object rowsParameter)
+        {
+            var rows = rowsParameter as System.Collections.IEnumerable;
+            return rows == null ? new List<SelectableUserDecorator>() : rows.OfType<SelectableUserDecorator>().ToList();
+        }
+
+        private void RefreshConfirmCommand()
+        {
+            var command = _onConfirmKickMembersCommand as RelayCommand<object>;
+            if (command != null) {
+                command.RaiseCanExecuteChanged();
+            }
         }
     }
 }
